An alarm receiver row can only be read when its receiver id is already known. A screen that knows the alarm definition and the user cannot ask whether that user is already a receiver, or with which owner, measure object and message type. Reading is also ambiguous: it reports success even when no row matches, and the fields from an earlier read stay in place. We want to find a receiver by alarm definition and user, and to tell a missing row from a found one after either kind of read. Existing reads by id must behave as they do today.

The read class answers exactly one question today: given a receiver id, what does the row hold? The statement selects the measure object, owner, user, definition and message type from AlarmReceivers, and its only condition is on idReceiver. That suits a caller that already holds an id from a list. It does nothing for a caller that holds the two values which give a receiver its meaning, the alarm definition and the user.

That second situation is a natural one. The alarm form builds a new receiver from a definition id, a chosen user and a message type, and it goes on to save it. Before doing so it could sensibly ask whether the pair already exists, and then offer to change the message type instead of adding a second row. I don't know whether the insert procedure or a database constraint rejects duplicates; that still has to be checked. Either way, a read is a better way to learn the answer than a failed insert.

The second gap is in the result. Read returns true when the query ran, not when a row came back, and its summary says so openly. The fields are only assigned inside the if on qStmt.Read(), so an object that is used twice keeps old data. Suppose an object has read receiver 7, with user 3 and owner 5, and is then asked for receiver 42, which does not exist. The call returns true, IdReceiver is 42, IdUser is still 3 and IdOwner is still 5. Nothing on the object says that those values belong to receiver 7.

A lookup by definition and user would be almost useless with that ambiguity, because "no such receiver" is an ordinary answer there and not an oddity. So the two needs belong together: the new lookup needs a way to say that nothing matched, and the same signal should work for the read by id.

The tempting shortcut is to return false when no row matches. I reject it because false already has a meaning: the catch block returns it after logging the SqlException and showing a message. A caller that gets false may rightly assume the user has seen an error. Mixing in "not found" would change what existing callers of Read get, and would leave new callers unable to separate a database failure from an empty result. A separate read-only property, Found, keeps the return value as it is and adds the missing fact beside it.

Found is reset to false at the start of each read and set to true only after the row's fields have been filled. That order matters when an object is reused. A successful read followed by a failing one must not leave Found true, and an exception in the middle of filling must not claim a complete row. For receiver 42 above, the call still returns true with IdReceiver 42 and the old IdUser 3, but Found is now false, so the leftover values can be recognised.

For the lookup I choose a method of its own, ReadByUser, taking the definition id and then the user id. An overload of Read with two integers would compile just as well, but a call such as Read(12, 3) tells the reader nothing about which numbers those are. The name also keeps the meaning of the existing Read plain: one argument, one key.

The new method should not copy the habit of leaving old values in place. There is no compatibility to protect, and a stale IdReceiver would be the worst thing to keep: a caller could take it for the id of the pair it has just asked about and modify or delete the wrong row. So ReadByUser puts the requested definition and user into the fields first and sets the receiver id, owner, measure object and message type to SQL null. If the query finds nothing or fails, the object describes the requested pair and carries no id. The SqlInt32 and SqlByte fields already have a null state, so this needs no magic number.

More than one row could match the same pair, since I can't assume uniqueness. The lookup takes the first row, and without an order the server is free to choose which one that is. Ordering by idReceiver makes the choice stable: with receivers 40 and 57 both linking definition 12 to user 3, ReadByUser(12, 3) gives IdReceiver 40 every time. With no such row it returns true, Found is false and IdReceiver is null.

Both queries fill the same five fields by position, from 0 for the measure object to 4 for the message type. Repeating the column list and the positions in two methods would invite them to drift apart, and a swapped position between two integer columns would raise no error at all. I therefore hold the column list in one constant next to a small FillFields helper that reads those positions. The lookup appends idReceiver after the shared columns, at position 5, so the shared positions don't move. The text of the existing SELECT stays the same character for character.

The error report is the other shared piece. Logging the exception and showing the localized read error should be identical for both kinds of read, so it moves into ReportReadError. The statement is still closed before the report, which matters because the message box waits for the user and the connection is shared. Closing stays in each method, as the statement is a local there. I stop short of folding the two methods into one generic runner: the condition, the bound values and the extra id column all differ, and passing these in would make the simple read by id harder to follow.

The lookup only reads, so like the read by id it begins no transaction and has nothing to roll back. It binds both values as integer parameters instead of building them into the text, in the order they are added: definition at position 0, user at position 1. A SQL null for either key is not a case, since the arguments are plain integers.

Some comments need attention as well. The one on IdReceiver lists who uses or sets that field, and it has to mention that the lookup sets it to the found id or to null. The file's opening comment should say that a row can be reached in two ways. The summary of Read should point to Found, because that is where a reader learns that true does not mean a match.

Tests against a small table should pin down the following. Read with an existing id gives true, Found true and the stored values, with nulls still null. Read with an unknown id gives true, Found false and the earlier fields untouched. ReadByUser should be tried with a match, with two matches, with no match, and on an object that has previously read another receiver, where owner, measure object, message type and receiver id must all come back null. A failing statement should give false and leave Found false, even directly after a successful read.

@@ -2,7 +2,8 @@
  * Reads, inserts, modifies and deletes one alarm receiver row through a SqlStmt on the shared
  * AGS.SqlConn connection. BaseAlarmReceiver keeps the row in SqlInt32 and SqlByte fields, so
  * database nulls stay nulls on the way in and out. The Read, Save and Del subclasses fill or send
- * those fields. Each write method begins a transaction, runs one statement, closes the statement
+ * those fields. A row can be read by its id or by its alarm definition and user. Each write
+ * method begins a transaction, runs one statement, closes the statement
  * and commits. On a SqlException it closes, logs, shows a localized message, tries a rollback and
  * returns false.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Read, Modify and Del use IdReceiver as the key, and Save overwrites it with the id the
-        /// insert procedure returns.
+        /// insert procedure returns. ReadByUser sets it to the id of the row it finds, or to null.
         /// </summary>
         public SqlInt32 IdReceiver;
         public SqlInt32 IdAlarmDef;
@@ -51,15 +52,30 @@
 
     public class BaseAlarmReceiverRead : BaseAlarmReceiver
     {
+        // FillFields reads these columns by position, so both must be changed together.
+        private const string RowColumns = "idMeasureObject, idOwner, idUser, idAlarmDef, msgType";
+
+        private bool found = false;
+
+        /// <summary>
+        /// True when the last read matched a row. It is false before the first read, when no row
+        /// matched and when the read failed.
+        /// </summary>
+        public bool Found
+        {
+            get { return this.found; }
+        }
+
         /// <summary>
         /// Returns true even when no row matches; the fields then keep their previous values and
-        /// only IdReceiver is set.
+        /// only IdReceiver is set. Found tells whether a row matched.
         /// </summary>
         public bool Read(int idReceiver)
         {
             // The id is stored before the query runs, so it holds the requested id even when the
             // read fails or finds no row.
             this.IdReceiver = idReceiver;
+            this.found = false;
 
             SqlStmt qStmt = null;
 
@@ -70,7 +86,7 @@
                 qStmt = new SqlStmt(AGS.SqlConn);
 
                 qStmt.InitQuery();
-                qStmt.Append("SELECT idMeasureObject, idOwner, idUser, idAlarmDef, msgType ");
+                qStmt.Append("SELECT " + RowColumns + " ");
                 qStmt.Append("FROM AlarmReceivers ");
                 qStmt.Append("WHERE idReceiver = @idReceiver ");
                 qStmt.AddParameter("@idReceiver", SqlDbType.Int);
@@ -84,13 +100,8 @@
                 // Only the first returned row is used; any further rows are ignored.
                 if (qStmt.Read())
 				{
-                    // Read as SqlInt32 so database nulls are kept as null instead of being turned
-                    // into -1.
-                    this.IdMeasureObject = qStmt.GetSqlInt32(0);
-                    this.IdOwner = qStmt.GetSqlInt32(1);
-                    this.IdUser = qStmt.GetSqlInt32(2);
-                    this.IdAlarmDef = qStmt.GetSqlInt32(3);
-                    this.MsgType = qStmt.GetSqlByte(4);
+                    this.FillFields(qStmt);
+                    this.found = true;
 				}
 
                 // On success, Close runs here and again in finally.
@@ -103,9 +114,7 @@
                 if (qStmt != null)
                     qStmt.Close();
 
-                Log.Logs.Log(Log.Logs.LogLevel.FatalError, sqle);
-
-                TorlafenMessageBox.Show(LangTools.LC.Localizer["Messages.DbReadError"] + sqle.Message, LangTools.LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+                this.ReportReadError(sqle);
                 
                 return false;
             }
@@ -120,6 +129,97 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the receiver that links the user to the alarm definition. Returns false only on a
+        /// SQL error; Found tells whether such a receiver exists. Without a match IdReceiver and
+        /// the other row values are null, and only IdAlarmDef and IdUser are set.
+        /// </summary>
+        public bool ReadByUser(int idAlarmDef, int idUser)
+        {
+            // Values of an earlier read are cleared first, so that they cannot be taken for the
+            // requested receiver when the read fails or finds no row.
+            this.found = false;
+            this.IdReceiver = SqlInt32.Null;
+            this.IdAlarmDef = idAlarmDef;
+            this.IdUser = idUser;
+            this.IdOwner = SqlInt32.Null;
+            this.IdMeasureObject = SqlInt32.Null;
+            this.MsgType = SqlByte.Null;
+
+            SqlStmt qStmt = null;
+
+            try
+            {
+                qStmt = new SqlStmt(AGS.SqlConn);
+
+                // The id follows the shared columns, so their positions stay the same. The order
+                // makes the lowest id win if the user is linked to the definition more than once.
+                qStmt.InitQuery();
+                qStmt.Append("SELECT " + RowColumns + ", idReceiver ");
+                qStmt.Append("FROM AlarmReceivers ");
+                qStmt.Append("WHERE idAlarmDef = @idAlarmDef AND idUser = @idUser ");
+                qStmt.Append("ORDER BY idReceiver ");
+                qStmt.AddParameter("@idAlarmDef", SqlDbType.Int);
+                qStmt.AddParameter("@idUser", SqlDbType.Int);
+                qStmt.PrepareQuery();
+
+                qStmt.SetValue(0, idAlarmDef);
+                qStmt.SetValue(1, idUser);
+
+                qStmt.Execute();
+
+                if (qStmt.Read())
+                {
+                    this.FillFields(qStmt);
+                    this.IdReceiver = qStmt.GetSqlInt32(5);
+                    this.found = true;
+                }
+
+                qStmt.Close();
+            }
+            catch (SqlException sqle)
+            {
+                // Closed before the message box, which waits for the user.
+                if (qStmt != null)
+                    qStmt.Close();
+
+                this.ReportReadError(sqle);
+
+                return false;
+            }
+            finally
+            {
+                if (qStmt != null)
+                    qStmt.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the fields from the current row, which must start with RowColumns.
+        /// </summary>
+        private void FillFields(SqlStmt qStmt)
+        {
+            // Read as SqlInt32 so database nulls are kept as null instead of being turned
+            // into -1.
+            this.IdMeasureObject = qStmt.GetSqlInt32(0);
+            this.IdOwner = qStmt.GetSqlInt32(1);
+            this.IdUser = qStmt.GetSqlInt32(2);
+            this.IdAlarmDef = qStmt.GetSqlInt32(3);
+            this.MsgType = qStmt.GetSqlByte(4);
+        }
+
+        /// <summary>
+        /// Logs a failed read and shows it to the user.
+        /// </summary>
+        private void ReportReadError(SqlException sqle)
+        {
+            Log.Logs.Log(Log.Logs.LogLevel.FatalError, sqle);
+
+            TorlafenMessageBox.Show(LangTools.LC.Localizer["Messages.DbReadError"] + sqle.Message, LangTools.LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
         }
     }
 
